Sending to or receiving from Quadri can silently use the wrong drawing scale. The unit lookup recognises only a handful of drawing unit codes. For any other code, or for feet with an unrecognised imperial-to-metric conversion, it quietly keeps whatever unit an earlier call found, or meters if there was none. The scale is also kept as shared state between commands. The result is geometry scaled by a factor from a different drawing, or by 1.0.

Each non-legacy send and receive should work out the factor for the active drawing itself. When the units cannot be converted, it should stop with a clear message and leave Quadri and the drawing untouched. Legacy transfers, which never use the factor, must keep working.

Today the unit handling is split across two private members and two fields. GetDrawingUnitValue reads the Civil 3D unit zone settings and switches on the integer drawing unit code. Codes 2, 31, 23, 24 and 25 map to meters, inches, decimeters, centimeters and millimeters. Code 30 maps to feet or US survey feet depending on the imperial-to-metric conversion type. Every other code falls through the switch without assigning anything. GetDrawingScale then turns m_DrawingUnit into m_Scale, a conversion factor in one direction or the other. Both values live in fields, and m_DrawingUnit starts as meters.

The weakness is the fall-through. The comment in the switch says it openly: an unlisted code leaves m_DrawingUnit at meters the first time, or at the last unit found. Code 30 has the same gap when the conversion type is neither ConvertAsInternational nor ConvertAsInternationalSurvey. Both if statements are skipped and the earlier unit stays. The manager is registered per lifetime scope, so it probably outlives a single drawing. The "earlier unit" can therefore belong to a drawing the user worked in before. Nothing tells the user any of this, so the send or receive goes ahead with a factor that has nothing to do with the active drawing.

Here are two concrete cases. A drawing with code 25 gives millimeters, so export uses 0.001 and import uses 1000. That is correct and must stay exactly so. Now take a drawing with code 30 and some other conversion type, opened as the first drawing of the session. The old lines use meters and a factor of 1.0, so feet coordinates go to Quadri as if they were meters. If a millimeter drawing was handled just before it, the factor is 0.001 instead. Under the new behaviour both situations give a message naming the operation, the drawing unit setting and the conversion type, and nothing is sent or received.

The second awkwardness is the hidden coupling through m_Scale. SendDataToQuadri calls GetDrawingScale before anything else, and a comment warns that this must come first because Export reads the field without recomputing it. Import recomputes the field for the opposite direction. That happens inside the document lock and the transaction, after the property set definitions have already been created. A failure discovered at that point would already have side effects. An ordering rule enforced only by a comment is fragile.

My approach removes both fields. The unit mapping becomes a static ResolveDrawingUnit that returns a nullable UnitsValue. It gives null for any code it does not know, and for code 30 with an unrecognised conversion type. Nothing carries over from earlier calls. A TryGetDrawingScale method reads the unit zone settings once, resolves the unit and computes the factor in the requested direction. If the unit is unknown, it logs and shows the message and returns false. The factor travels to Import and Export as a plain parameter, so neither method depends on call order any more.

I considered keeping the fields and just resetting m_DrawingUnit to meters at the start of each lookup. That removes the cross-drawing leak but keeps the silent 1.0 factor for unknown units, which is the more dangerous half of the problem. I also considered adding more unit codes. I do not know their numeric values with certainty, though, and guessing them would only move the silent error somewhere else. Refusing clearly is safer. A new code can then be added to the switch deliberately.

Where the check runs matters. The legacy paths, OldConverter.ConvertToQuadri and ConvertToC3D, never receive the factor. The old call at the top of SendDataToQuadri computed a value that the legacy branch ignored. If I kept the check there, an unsupported unit would start blocking legacy sends that work today. So the check moves into the non-legacy branch of both commands, just before the progress window opens.

For receive, that point comes after EnsureTaskCurrent and SaveDrawing, and before the previous summary is closed. An unsupported unit therefore stops the receive before the document is locked. No property set definitions are created, the external ID cache is not filled, and the old summary stays open.

For send, the check comes after EnsureTaskCurrent, the reservation warning, the summary close and LoadSavedSelection. Those steps already ran before the branch, and I leave their order alone. The only difference is that the unit settings are now read after them instead of before. No Quadri session is started, so nothing reaches the server.

The message cannot come from the resource file, because this change is limited to this class. The class already uses literal strings for progress titles and log entries. I put the format in a private constant with three placeholders: the operation title ("Send to Quadri" or "Receive from Quadri", the same text the progress model uses), the DrawingUnits enum value and the conversion type. It goes to the logger at Info, the only entry type this class uses, and then to the message box through the single-argument Show that CreateTask already calls.

The factors themselves do not change. The direction logic is carried over as it was: meters to drawing unit for import, and drawing unit to meters for export, both through UnitsConverter.GetConversionFactor. The mapping for codes 2, 30, 31, 23, 24 and 25 is unchanged, including the two conversion types under code 30.

Several comments become false and need mending. The file header lists the drawing unit scale among the shared state. The comment above the fields describes defaults that no longer exist. The SendDataToQuadri comment insists on calling GetDrawingScale first. The Import comment says the scale is computed after the property set definitions. The Export summary says it relies on m_Scale having been set. Each of these should describe the new flow instead.

No public signature changes. The constructor keeps its single overload and parameters, so the test that reflects on it still finds it, and the container registration is untouched. Import and Export are private, so adding a scale parameter affects no other file. GetSubAlignmentTask and the other members stay as they are.

A test should pin down the mapping: code 25 gives millimeters, and code 30 with ConvertAsInternationalSurvey gives US survey feet. An unlisted code gives null, and so does code 30 with any other conversion type, even right after a successful lookup of a different unit. That last case is exactly the carry-over the old fields allowed. A send with an unsupported unit on a non-legacy task should show the message and never start a session. The same unit on a legacy task should still reach the legacy converter.

@@ -1,8 +1,9 @@
 /*
  * Runs the connector's user commands between the active Civil 3D drawing and a Quadri task:
  * choosing, creating and clearing the task, picking objects, editing settings, and sending or
- * receiving data. The selected task, its legacy flag, the settings, the open summary window and
- * the drawing unit scale are shared state that these commands read and replace. Most commands
+ * receiving data. The selected task, its legacy flag, the settings and the open summary window
+ * are shared state that these commands read and replace; the drawing unit scale is worked out
+ * afresh for each send or receive and refused when the units are not supported. Most commands
  * first call EnsureTaskCurrent, which refreshes the task from Quadri or recreates it. Send and
  * receive load the saved object selection, then either hand off to OldConverter for legacy tasks
  * or run inside a locked document and one transaction. Results are shown in a summary form.
@@ -69,11 +70,11 @@
         private ISummaryForm _summaryForm;
 
         /// <summary>
-        /// Defaults to meters, and m_Scale to 1.0. Both are recomputed by GetDrawingScale before
-        /// they are used.
-        /// </summary>
-        private UnitsValue m_DrawingUnit = UnitsValue.Meters;
-        private double m_Scale = 1.0;
+        /// Shown when the active drawing's unit settings have no known conversion to meters. The
+        /// placeholders are the operation title, the drawing unit setting and the conversion type.
+        /// </summary>
+        private const string UnsupportedDrawingUnitsMessage =
+            "{0} was stopped because the drawing units of the active drawing ({1}, imperial to metric conversion {2}) cannot be converted to meters. Change the drawing units in the drawing settings and try again.";
 
         public Civil3dEntitiesManager(ILogger logger, IMessageBox messageBox, ILifetimeScope container,
             IQuadriCommunication quadriCommunication, ISettingsHandler settingsHandler, ISelectionHandler selectionHandler,
@@ -210,6 +211,13 @@
             }
             else
             {
+                // The scale is resolved before the previous summary is closed, so an unsupported
+                // drawing unit stops the receive before the drawing is locked or changed.
+                if (!this.TryGetDrawingScale(true, "Receive from Quadri", out var scale))
+                {
+                    return;
+                }
+
                 this._summaryForm?.EnsureClosed();
                 this._summaryForm = null;
 
@@ -227,7 +235,7 @@
                 {
                     try
                     {
-                        var results = this.Import(_selectedTask, progress);
+                        var results = this.Import(_selectedTask, progress, scale);
 
                         var model2 = new SummaryModel
                         {
@@ -395,10 +403,6 @@
 
         public void SendDataToQuadri()
         {
-            // Computes the drawing-to-meters factor before the task checks. Export later reads
-            // m_Scale without recomputing it, so this call must come first.
-            this.GetDrawingScale();
-
             if (!this.EnsureTaskCurrent())
             {
                 return;
@@ -422,6 +426,13 @@
             }
             else
             {
+                // Only this path converts coordinates, so only this path needs supported drawing
+                // units. The legacy path above keeps working whatever the units are.
+                if (!this.TryGetDrawingScale(false, "Send to Quadri", out var scale))
+                {
+                    return;
+                }
+
                 var model = new ProgressModel
                 {
                     Cancellable = true,
@@ -435,7 +446,7 @@
                     {
                         // Runs inside the progress scope. Cancelling through the token source ends
                         // in the catch below.
-                        var results = this.Export(this._selectedTask, progress);
+                        var results = this.Export(this._selectedTask, progress, scale);
 
                         var model2 = new SummaryModel
                         {
@@ -455,55 +466,64 @@
             }
         }
 
-        // Get the scale between the drawing units and Meters
-        private void GetDrawingScale(bool isQuadri2C3D = false)
-        {
-            // Refreshes m_DrawingUnit from the Civil 3D drawing settings before choosing the
-            // direction of the factor.
-            this.GetDrawingUnitValue();
-
-            // Export uses drawing units to meters, and import uses meters to drawing units.
-            // Example: a millimeter drawing gives 0.001 for export and 1000 for import.
-            this.m_Scale = isQuadri2C3D ? UnitsConverter.GetConversionFactor(UnitsValue.Meters, this.m_DrawingUnit)
-            : UnitsConverter.GetConversionFactor(this.m_DrawingUnit, UnitsValue.Meters);
-           
-        }
-        // Determines the units being used in the current drawing file
-        private void GetDrawingUnitValue()
-        {
-            int specifiedUnits = (int)CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
-            ImperialToMetricConversionType m_imperialToMetricConversion = CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.ImperialToMetricConversion;
-            // Any code not listed here leaves m_DrawingUnit at its earlier value, which is meters
-            // at first or the last unit found.
+        /// <summary>
+        /// Computes the factor between the active drawing's units and meters for one send or
+        /// receive. Export uses drawing units to meters, and import uses meters to drawing units.
+        /// Example: a millimeter drawing gives 0.001 for export and 1000 for import. When the
+        /// drawing units are not supported, the user is told and false is returned.
+        /// </summary>
+        private bool TryGetDrawingScale(bool isQuadri2C3D, string operationTitle, out double scale)
+        {
+            var unitZoneSettings = CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings;
+            var drawingUnit = ResolveDrawingUnit((int)unitZoneSettings.DrawingUnits, unitZoneSettings.ImperialToMetricConversion);
+
+            if (drawingUnit is null)
+            {
+                scale = 0.0;
+                var message = string.Format(UnsupportedDrawingUnitsMessage, operationTitle,
+                    unitZoneSettings.DrawingUnits, unitZoneSettings.ImperialToMetricConversion);
+                this._logger.Log(message, Brimeto.Quadri.ConnectorCommon.Logging.LogEntryType.Info);
+                this._messageBox.Show(message);
+                return false;
+            }
+
+            scale = isQuadri2C3D ? UnitsConverter.GetConversionFactor(UnitsValue.Meters, drawingUnit.Value)
+                : UnitsConverter.GetConversionFactor(drawingUnit.Value, UnitsValue.Meters);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the Civil 3D drawing unit code to a unit with a known conversion to meters. Returns
+        /// null for any code not listed, and for code 30 with a conversion type other than the two
+        /// international ones, so no unit is carried over from an earlier drawing.
+        /// </summary>
+        private static UnitsValue? ResolveDrawingUnit(int specifiedUnits, ImperialToMetricConversionType imperialToMetricConversion)
+        {
             switch (specifiedUnits)
             {
                 case 2:
-                    this.m_DrawingUnit = UnitsValue.Meters;
-                    break;
+                    return UnitsValue.Meters;
                 case 30:
                     // For code 30 the unit is chosen by the imperial-to-metric conversion type.
-                    // Any other conversion type keeps the earlier unit.
-                    if (m_imperialToMetricConversion == ImperialToMetricConversionType.ConvertAsInternational)
+                    if (imperialToMetricConversion == ImperialToMetricConversionType.ConvertAsInternational)
                     {
-                        this.m_DrawingUnit = UnitsValue.Feet;
+                        return UnitsValue.Feet;
                     }
-                    if (m_imperialToMetricConversion == ImperialToMetricConversionType.ConvertAsInternationalSurvey)
+                    if (imperialToMetricConversion == ImperialToMetricConversionType.ConvertAsInternationalSurvey)
                     {
-                        this.m_DrawingUnit = UnitsValue.USSurveyFeet;
+                        return UnitsValue.USSurveyFeet;
                     }
-                    break;
+                    return null;
                 case 31:
-                    this.m_DrawingUnit = UnitsValue.Inches;
-                    break;
+                    return UnitsValue.Inches;
                 case 23:
-                    this.m_DrawingUnit = UnitsValue.Decimeters;
-                    break;
+                    return UnitsValue.Decimeters;
                 case 24:
-                    this.m_DrawingUnit = UnitsValue.Centimeters;
-                    break;
+                    return UnitsValue.Centimeters;
                 case 25:
-                    this.m_DrawingUnit = UnitsValue.Millimeters;
-                    break;
+                    return UnitsValue.Millimeters;
+                default:
+                    return null;
             }
         }
 
@@ -607,7 +627,11 @@
             return true;
         }
 
-        private List<SummaryData> Import(IQuadriTask selectedTask, IProgress progress)
+        /// <summary>
+        /// The scale converts meters to drawing units and is resolved by the caller before the
+        /// document is locked.
+        /// </summary>
+        private List<SummaryData> Import(IQuadriTask selectedTask, IProgress progress, double scale)
         {
             List<SummaryData> results = null;
 
@@ -617,11 +641,10 @@
             using (var transaction = this._application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 // The property set definitions and the cache of existing external IDs are prepared
-                // before import. The scale is then computed for the meters-to-drawing direction.
+                // before import.
                 this._quadriCommunication.CreatePropertySetDefinition(transaction, selectedTask);
                 this._drawingExternalIdCache.GetAllExternalIDsFromDrawing();
-                GetDrawingScale(true);
-                results = this._quadriCommunication.ImportUsingNDAPI(selectedTask, progress, transaction, this.m_Scale);
+                results = this._quadriCommunication.ImportUsingNDAPI(selectedTask, progress, transaction, scale);
                 // Zoom extents is called late-bound through the COM application object so the
                 // imported objects are in view.
                 dynamic current = ApplicationServices.Application.AcadApplication;
@@ -634,10 +657,10 @@
         }
 
         /// <summary>
-        /// Returns per-object results for the summary. Relies on m_Scale having been set by the
-        /// caller for the drawing-to-meters direction.
-        /// </summary>
-        private List<SummaryData> Export(IQuadriTask task, IProgress progress)
+        /// Returns per-object results for the summary. The scale converts drawing units to meters
+        /// and is resolved by the caller before the progress window opens.
+        /// </summary>
+        private List<SummaryData> Export(IQuadriTask task, IProgress progress, double scale)
         {
             progress.Update(new ProgressStatus("Idle", 0));
             this._logger.Log("Processing data for export...", Brimeto.Quadri.ConnectorCommon.Logging.LogEntryType.Info);
@@ -656,7 +679,7 @@
                 using (var transaction = this._application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
                     results = this._quadriCommunication.DwgExport(task, session, progress, this._settings, transaction
-                        , this.m_Scale, this._selectionHandler.GetSelection());
+                        , scale, this._selectionHandler.GetSelection());
                     transaction.Commit();
                 }
 
